The player summary panel only shows role data as it was when the panel was last drawn. If the level, name, battle power, fire value, level progress, icon or VIP level changes while the panel stays on screen, it keeps the old values until it is disabled and enabled again. The panel should catch up on its own within about half a second, even when game time is paused. Progress bar, icon and VIP badge should be left alone when their own value has not changed. Start and re-enabling must still draw everything, and missing role data must not break an open panel.

The panel has exactly two moments at which it reads the role data: `Start`, and the first `LateUpdate` after `OnDisable` has set `_isDirty`. The header comment says so outright: no other path redraws it. While the object stays enabled, `LateUpdate` finds `_isDirty` false and does nothing, so whatever `ShowUI` wrote last stays on screen however the data moves on. For a summary of level, battle power and progress that is the wrong default, because those are the values a player expects to see move.

Take a panel that opens with a battle power of 1200 and a level progress of 0.4. The player gains something that brings them to 1350 and 0.6 without the panel being disabled. Under the present lines the label still reads 1200 and the bar still stands at 0.4, for as long as the panel stays enabled. With the new behaviour the next check writes 1350 into the label and passes 0.6 to `SetProgress`, at most about half a second after the change.

The neatest trigger would be a change notification from `UserRoleManager`, but nothing in this class subscribes to one, and whether the manager offers one would have to be checked. Asking every code path that alters role data to poke the widget is worse, since one forgotten path brings the stale panel back. So I let the widget look for itself. `LateUpdate` is already where it decides whether to redraw, and a timed check fits there as a second branch beside the dirty one.

Simply setting `_isDirty` on a timer would be shorter, but it would run the whole of `ShowUI` each time. That means calling `Refresh` on the icon and `SetProgress` on the bar twice a second with values they already have. I don't know from here how costly those calls are; an icon refresh probably loads a sprite, and a bar may animate when it is set. So the bar, the icon and the VIP badge each remember the value they were last drawn from, and a timed pass touches them only when that value differs.

The four text labels need no such memory. They are plain Unity `Text` components, whose `text` setter returns early when the new string equals the old one, so assigning them on every pass causes no layout or mesh rebuild. The cost is a few short strings per check plus the boxing of three values, which at two checks a second is negligible. It would be less so every frame, which is why there is an interval at all. A side benefit is that the level label looks up its caption again on each pass.

The remembered values are held as `object` and compared with `object.Equals`. That keeps the widget from restating the types of the progress, icon and vip members, and it copes with null on either side. It also behaves well if the progress is a floating point number that ever comes out as NaN: `Equals` treats two boxed NaN values as equal, whereas a plain `!=` would call them different and redraw the bar on every check. The helper records the new value and reports the difference in one step, so it has to stand to the left of `redrawAll` in each condition; the other way round, a full draw would short-circuit past the recording and the next check would redraw for nothing.

`Start` and the re-enable path pass true and so draw every part regardless of what is remembered. That keeps re-enabling useful for cases a comparison cannot notice, such as an icon whose picture changes behind the same identifier. In the VIP condition the two null tests come first, so a badge that is unassigned records nothing. If `_vipBg` and `_lbVip` are assigned later, the next check sees a vip that differs from the empty memory and draws the badge. A player going from vip 0 to 1 gets the badge at the next check, where today the background stays hidden until the panel is re-enabled.

Reading the data repeatedly brings one new risk. `userRoleInfo` may become null while the panel is still up, perhaps around a logout, and today nothing would touch it at that point. The timed branch therefore requires it to be non-null and otherwise leaves the panel as it is. The full-draw paths keep their present behaviour. I also set the next check time at the very top of `ShowUI`, so that if something inside does throw, it recurs once per interval and not on every frame.

The clock is `Time.unscaledTime`, because a pause that sets the time scale to zero would otherwise freeze the panel along with the game. The interval is a constant of 0.5 seconds. The header comment has to change too, since its claim that nothing else redraws the panel becomes false, and the comment on the VIP step should mention the unchanged case.

A play-mode test should pin down that changing battle power on an enabled panel reaches the label within the interval, also at time scale zero. It should show that `SetProgress` and `Refresh` are not called again while their values stand still, and that re-enabling calls both even so. It should also check that a null `userRoleInfo` during a timed check leaves the shown values alone and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a player summary panel from UserRoleManager's current role data: level, name, battle
- * power, fire value, level progress, icon and an optional VIP badge. It draws once in Start and
- * again in the first LateUpdate after the object is re-enabled, because OnDisable marks it dirty;
- * no other path redraws it. A click opens the detail page.
+ * power, fire value, level progress, icon and an optional VIP badge. It draws everything in Start
+ * and again in the first LateUpdate after the object is re-enabled, because OnDisable marks it
+ * dirty. In between, LateUpdate reads the role data again every CheckInterval seconds and brings
+ * the parts that differ up to date. A click opens the detail page.
  */
 using Ixvovik;
 using UnityEngine;
@@ -37,11 +38,21 @@
     public Label _lbVip;
 
 
+    // Seconds of real time between two looks at the role data while the panel is enabled.
+    private const float CheckInterval = 0.5f;
+
     private bool _isDirty = false;
+
+    private float _nextCheckTime = 0f;
+
+    // The values the progress bar, the icon and the VIP badge were last drawn from.
+    private object _shownProgress;
+    private object _shownIcon;
+    private object _shownVip;
 
     void Start()
     {
-        ShowUI();
+        ShowUI(true);
     }
     
     public void OnClicked()
@@ -59,25 +70,49 @@
         if (_isDirty)
         {
             _isDirty = false;
-            ShowUI();
+            ShowUI(true);
+        }
+        else if (Time.unscaledTime >= _nextCheckTime && UserRoleManager.Instance.userRoleInfo != null)
+        {
+            ShowUI(false);
         }
     }
 
-    void ShowUI()
+    // Records current as the shown value and tells whether it differs from the one before.
+    bool NoteShown(ref object shown, object current)
     {
+        bool changed = !object.Equals(shown, current);
+        shown = current;
+        return changed;
+    }
+
+    // Text ignores an equal string, so the labels are always assigned. The progress bar, the icon
+    // and the VIP badge are drawn only if their value has changed or redrawAll is set.
+    void ShowUI(bool redrawAll)
+    {
+        _nextCheckTime = Time.unscaledTime + CheckInterval;
+
         UserRoleInfo user = UserRoleManager.Instance.userRoleInfo;
         this._lvLabel.text = Localization.Instance.GetText("info004") + " " + user.srvData.lv;
         this._nameLabel.text = user.srvData.name;
         this._battlePowerLabel.text = string.Empty + user.roleAttr.battlePower;
         this._fireLabel.text = string.Empty + user.GetRoleFire();
 
-        this._lvProgress.SetProgress(user.GetLvProgress());
+        if (NoteShown(ref _shownProgress, user.GetLvProgress()) || redrawAll)
+        {
+            this._lvProgress.SetProgress(user.GetLvProgress());
+        }
 
-        this._playerIcon.Refresh(user.srvData.icon, -1);
+        if (NoteShown(ref _shownIcon, user.srvData.icon) || redrawAll)
+        {
+            this._playerIcon.Refresh(user.srvData.icon, -1);
+        }
 
         // The VIP badge is optional: if either field is unassigned, the VIP step is skipped. A vip
-        // of 0 or below hides the background.
-        if (_vipBg != null && _lbVip!=null)
+        // of 0 or below hides the background. An unchanged vip leaves the badge as it is, unless
+        // everything is redrawn.
+        if (_vipBg != null && _lbVip!=null
+            && (NoteShown(ref _shownVip, user.srvData.vip) || redrawAll))
         {
             if (UserRoleManager.Instance.userRoleInfo.srvData.vip > 0)
             {
